The exception's constraint detail text can only be produced as one line joined by single spaces. When a loop or duration problem involves many constraints, the result is a single long line that is hard to read in logs or dialogs. Callers also have no way to show only the first few constraints with a note about how many more there are. We want the joining text and an optional limit on the number of listed constraints to be choosable. The existing ConstraintMessage text and its exceptions for empty or missing constraint sequences must stay as they are.

ConstraintMessage is a read-only property that maps every entry of Constraints through ToDetailConstraintMessage and folds the results with Aggregate, putting a literal " " between neighbours. The separator is hard-wired into the lambda. Any caller that wants one constraint per line, or a comma-separated list, has to rebuild the same Select/Aggregate chain. To do that it also has to reach ToDetailConstraintMessage, which is probably a protected helper on the base exception and not something outside code can call. So formatting choices end up duplicated or are simply not available.

The second gap is length. Constraints is whatever sequence the caller handed to the constructor. For a LoopException or a MaximumConstraintDurationException that can be many entries. The property always renders every one of them, with no way to cap the output.

I want a public ToConstraintMessage(string separator) that does exactly what the property does today, with the separator as a parameter. ConstraintMessage then just calls it with a new public constant DefaultConstraintSeparator set to " ". Keeping the seedless Aggregate inside the new method is deliberate. The header comment promises that an empty sequence throws InvalidOperationException and a null one throws ArgumentNullException. If I switched to string.Join, an empty sequence would quietly become "", and the property's behaviour would change without anyone asking for it. Routing the property through the new method with " " gives the same string and the same exceptions as before.

The limit comes as an overload, ToConstraintMessage(string separator, int maxCount). It renders at most maxCount details. When some are left over, it appends the separator and a short "...(+N)" marker, where N is how many were left out. To know N, the sequence has to be counted as well as partly rendered. Constraints is stored by reference and may be a lazy query, so enumerating it twice could run the caller's query twice or even see different contents. The overload therefore copies Constraints into a list once with ToList, then takes and counts from that list. ToList on a null source throws ArgumentNullException, and Aggregate on an empty Take throws InvalidOperationException, so the overload keeps the same failure behaviour as the property.

A maxCount below 1 makes no sense. With zero, Take returns nothing and Aggregate would throw an InvalidOperationException that looks like "no constraints", which would mislead. I reject such values up front with ArgumentOutOfRangeException naming maxCount. A null separator needs no special handling: string concatenation treats null as empty, so the details simply run together. I document that instead of throwing.

Here is an example with three constraints whose detail texts are "a", "b" and "c". Today ConstraintMessage gives "a b c", and it still does. ToConstraintMessage(Environment.NewLine) gives the three texts on separate lines. ToConstraintMessage(", ", 2) gives "a, b, ...(+1)". ToConstraintMessage(" ", 5) gives "a b c" with no marker, because nothing is left over. With exactly two constraints and maxCount 2, the remainder is zero, so no marker appears either.

I considered putting the separator on the exception as a settable property that ConstraintMessage reads. That would make the message text depend on state set after construction. It would also raise the question of whether that state must go through GetObjectData, which would change what is saved under the serialization keys. A method argument keeps the exception immutable in this respect and leaves the "Constraints" key and the serialization constructor untouched. I also chose not to add constructor overloads, since the derived exceptions would not pick them up anyway.

Beyond the two methods and the constant, the header comment needs updating. It currently describes only the single-space join. It should say that ConstraintMessage is the single-space case of ToConstraintMessage, and that the limited overload enumerates Constraints once and reports how many it left out. The constructor comment about keeping the caller's sequence by reference stays true.

Tests should pin down several things. ConstraintMessage equals ToConstraintMessage(DefaultConstraintSeparator) and still throws InvalidOperationException for an empty sequence and ArgumentNullException for null. A custom separator appears exactly between details and never at the ends when nothing is omitted. The limited overload appends the marker with the right count only when entries are left out. maxCount 0 throws ArgumentOutOfRangeException. A lazy source is enumerated once by the limited overload, which a counting iterator can verify.

@@ -1,7 +1,10 @@
 /*
  * Base for exceptions that carry only the constraints involved, not activities. ConstraintMessage
- * joins each constraint's text with single spaces through Aggregate without a seed, so an empty
- * sequence throws InvalidOperationException and a null one throws ArgumentNullException.
+ * is ToConstraintMessage with DefaultConstraintSeparator (a single space). ToConstraintMessage
+ * joins each constraint's text with the given separator through Aggregate without a seed, so an
+ * empty sequence throws InvalidOperationException and a null one throws ArgumentNullException.
+ * The overload taking maxCount enumerates Constraints once, lists at most maxCount entries and
+ * appends "...(+N)" for the N entries it leaves out.
  * Constraints is saved under the key "Constraints" by GetObjectData and read back under the same
  * key by the serialization constructor.
  */
@@ -27,7 +30,11 @@
         /// <summary>
         /// コンストレイント情報メッセージ
         /// </summary>
-        public string ConstraintMessage { get { return Constraints.Select(con => ToDetailConstraintMessage(con)).Aggregate((str1, str2) => str1 + " " + str2); } }
+        public string ConstraintMessage { get { return ToConstraintMessage(DefaultConstraintSeparator); } }
+        /// <summary>
+        /// ConstraintMessageで使用する区切り文字
+        /// </summary>
+        public const string DefaultConstraintSeparator = " ";
 
         /// <summary>
         /// コンストラクタ
@@ -66,6 +73,41 @@
         }
 
         /// <summary>
+        /// 指定した区切り文字でコンストレイント情報メッセージを作成する
+        /// nullの区切り文字は空文字として扱われる
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>コンストレイント情報メッセージ</returns>
+        public string ToConstraintMessage(string separator)
+        {
+            return Constraints.Select(con => ToDetailConstraintMessage(con)).Aggregate((str1, str2) => str1 + separator + str2);
+        }
+
+        /// <summary>
+        /// 指定した区切り文字と最大件数でコンストレイント情報メッセージを作成する
+        /// 最大件数を超えた分は件数のみを末尾に付加する
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <param name="maxCount">表示する最大件数(1以上)</param>
+        /// <returns>コンストレイント情報メッセージ</returns>
+        public string ToConstraintMessage(string separator, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            // Enumerate once so a lazy sequence is neither re-run nor counted differently.
+            var constraints = Constraints.ToList();
+            var message = constraints.Take(maxCount).Select(con => ToDetailConstraintMessage(con)).Aggregate((str1, str2) => str1 + separator + str2);
+            var omitted = constraints.Count - maxCount;
+            if (omitted > 0)
+            {
+                message = message + separator + "...(+" + omitted + ")";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// オーバーライド
         /// 独自に付加情報を追加した場合、その付加情報を復元するために記述を追加する必要がある
         /// </summary>
